Operations that return a value lose that value when the device has already answered but closing the connection then fails. The caller gets the closing error instead of the answer. This is worst for ReserveUIContext: the device may hold a reservation whose id nobody has, so it cannot be released.

Once a reply has arrived, a communication error or timeout while closing should no longer reach the caller, and the reply should be returned. If that reply is null where a response is required, the caller should see the "response is null" error. Failures of the call itself must still surface as today. Operations that return nothing are out of scope.

Every value-returning operation here follows the same sequence. It takes a proxy, makes the call, stores the reply in a local, closes the channel and returns the local or the result inside it. All of that except taking the proxy sits in one try block, and its catch aborts the channel and rethrows. The call and the close are therefore treated as one unit, and a failure in either looks the same to the caller.

That is wrong for the close. By the time Close runs, the device has done its work and its answer is already in retValue or response. Close on a WCF channel can throw, typically a CommunicationException or a TimeoutException. When it does, the catch rethrows and the local holding the answer goes out of scope. A completed operation is reported as a failed one, and the answer is gone.

For a plain read such as GetUIProfile this is only a nuisance, because the caller can ask again. ReserveUIContext is different. Its string reply is probably the only handle the caller ever gets on the reserved context, and releasing the context needs that id. If the id is dropped on the way out, the device probably keeps a reservation that nobody can name. A retry would then reserve a second one.

Take a concrete case. ReserveUIContext is called with a target, the service answers "ctx-42", and Close then throws a TimeoutException. Under the present lines retValue is "ctx-42" for a moment, then the catch aborts the channel and the caller receives the TimeoutException. Under the new lines the timeout is caught at the close, the channel is aborted, and the caller receives "ctx-42".

The ordinary case does not move. If GetCurrentLanguage gets "en" and Close succeeds, the caller gets "en" both before and after. If the proxy call itself throws, say a FaultException for an unknown button id in GetTopLevelButtonRecord, there is no reply to save. The channel is aborted and the same exception is rethrown with a bare throw, so its stack trace is kept as it is now.

I want the rule "a reply in hand outranks a failed close" stated once, so I put it in a small private method, CloseAfterReply. It closes the proxy, and on a CommunicationException or a TimeoutException it aborts instead and returns normally. Abort still matters there: a channel that refuses to close gracefully has to be torn down, otherwise the proxy would outlive the call.

I catch those two types and not Exception. They are the documented ways in which closing a WCF channel goes wrong, and they say something about the connection, not about the answer. Anything else thrown from Close would point to a programming error. It still travels to the surrounding catch, which aborts and rethrows as today, so I am not hiding more than the problem calls for.

Seven of the ten operations do nothing in their try block except call, close and return: the browser configuration, the current language, the home-screen message, the single button record, the UI profile and both ReserveUIContext overloads. Changing only the close line in each would work, but it would leave seven identical blocks that must all remember the special close. I move that whole sequence into CallAndClose, which takes the proxy and a delegate, so each of these methods ends in a single return.

I leave the GetProxy call in each method and hand the resulting proxy to CallAndClose. GetCurrentLanguage passes false where the others in these places pass true, and that choice belongs next to the operation it applies to. It also keeps proxy creation outside the try, where it already is: if GetProxy throws, there is no channel to abort.

The three operations that read a response object, GetApplicationAccessPoints, GetCustomMessage and GetTopLevelButtonRecords, do more than that inside the block, since they check the response for null before unwrapping it. I keep their structure and only swap the close for CloseAfterReply. Forcing them through the delegate would mean moving the request setup and the null check as well, which is a lot of movement for no extra benefit.

One corner changes in those three. If the response is null and Close also fails, the caller sees the closing error today. With the new close the check is reached, and the caller gets the plain Exception with "response is null". I think that is the better answer, because the missing response is the real trouble. The comments beside two of these checks say that Close has already run, so they have to say closed or aborted now. The exception still goes through the Abort path afterwards, and aborting an already aborted channel is harmless.

I considered two other ways. One is to have ReserveUIContext release the context when the close fails, but that needs a second call over a connection that has just misbehaved, and it still discards a good answer. The other is to put the close rule in the Messenger base. Other messengers probably share that base, so their behaviour would have to be checked first. Keeping both helpers private here limits the effect to this service.

Callers keep compiling, since no public signature changes. The known callers register a button and then list the record ids, or look up an access point by id, and on a healthy connection they get the same results. The one cost is that a failed close after a reply becomes silent. Nothing useful can be done with it at that point, so I accept that. The header comment, which promises a rethrow on any exception, needs a sentence on this exception to the rule.

A test should use a service stand-in whose channel answers and then throws from Close. With a TimeoutException and again with a CommunicationException, ReserveUIContext should return the id and the channel should have been aborted. A third case should throw an InvalidOperationException from Close and expect it to surface. A fourth should fail the call itself and expect that exception unchanged. For GetCustomMessage, a null response combined with a failing close should give "response is null".

@@ -3,7 +3,9 @@
  * sessions, top-level buttons, UI contexts, browser configuration, custom and home-screen
  * messages, language and UI profile. Each method gets its own proxy and makes one call. It closes
  * the channel on success, or aborts it and rethrows on any exception, so no proxy outlives the
- * call. The constructors fold into the full one, giving useHttps true and a null admin password
+ * call. Methods that return a value differ in one point: once the reply has arrived, a
+ * communication error or timeout while closing only aborts the channel and does not cost the caller
+ * the reply. The constructors fold into the full one, giving useHttps true and a null admin password
  * when these are left out, and only the received-message size is raised. The three operations that
  * read a generated response type also throw when that response is null.
  */
@@ -76,6 +78,50 @@
             return "UIConfigurationService";
         }
 
+        /// <summary>
+        /// Makes one call that returns a value, then closes the proxy.
+        /// </summary>
+        /// <param name="proxy">the proxy that the operation uses.</param>
+        /// <param name="operation">the call to make.</param>
+        /// <returns>the reply, even if the connection fails while closing.</returns>
+        private static TResult CallAndClose<TResult>(IUIConfigurationService proxy,
+                                                     Func<TResult> operation)
+        {
+            try
+            {
+                TResult reply = operation();
+                CloseAfterReply(proxy);
+                return reply;
+            }
+            catch (Exception)
+            {
+                ((IChannel)(proxy)).Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a proxy whose reply has already arrived.
+        /// </summary>
+        /// <param name="proxy">the proxy to close.</param>
+        private static void CloseAfterReply(IUIConfigurationService proxy)
+        {
+            try
+            {
+                ((ICommunicationObject)(proxy)).Close();
+            }
+            catch (CommunicationException)
+            {
+                // The device has done its work, and the reply may be the only handle on it (a
+                // reserved context id, for instance), so a failed close must not discard it.
+                ((IChannel)(proxy)).Abort();
+            }
+            catch (TimeoutException)
+            {
+                ((IChannel)(proxy)).Abort();
+            }
+        }
+
         #region UIConfigurationService implementations
 
         /// <summary>
@@ -124,11 +170,11 @@
                 GetApplicationAccessPointsResponse response =
                                                     proxy.GetApplicationAccessPoints(request);
 
-                ((ICommunicationObject)(proxy)).Close();
-
-                // This check runs after Close, so the channel is already closed when the exception
-                // is raised; that exception then passes through the same catch, which calls Abort
-                // and rethrows it.
+                CloseAfterReply(proxy);
+
+                // This check runs after CloseAfterReply, so the channel is already closed or
+                // aborted when the exception is raised; that exception then passes through the
+                // same catch, which calls Abort and rethrows it.
                 if (response == null)
                 {
                     // Callers see a plain Exception with this message for a missing response,
@@ -154,19 +200,9 @@
         {
             IUIConfigurationService proxy = base.GetProxy(true);
 
-            try
-            {
-                // The configuration comes straight from the proxy without a response wrapper, so
-                // no null check is made, unlike the request and response operations.
-                BrowserConfiguration retValue = proxy.GetBrowserConfiguration();
-                ((ICommunicationObject)(proxy)).Close();
-                return retValue;
-            }
-            catch (Exception)
-            {
-                ((IChannel)(proxy)).Abort();
-                throw;
-            }
+            // The configuration comes straight from the proxy without a response wrapper, so
+            // no null check is made, unlike the request and response operations.
+            return CallAndClose(proxy, () => proxy.GetBrowserConfiguration());
 
         }
 
@@ -178,17 +214,7 @@
         {
             IUIConfigurationService proxy = base.GetProxy(false);
 
-            try
-            {
-                string retValue = proxy.GetCurrentLanguage();
-                ((ICommunicationObject)(proxy)).Close();
-                return retValue;
-            }
-            catch (Exception)
-            {
-                ((IChannel)(proxy)).Abort();
-                throw;
-            }
+            return CallAndClose(proxy, () => proxy.GetCurrentLanguage());
         }
 
         /// <summary>
@@ -207,10 +233,11 @@
                 GetCustomMessageResponse response =
                                                     proxy.GetCustomMessage(request);
 
-                ((ICommunicationObject)(proxy)).Close();
-
-                // As in GetApplicationAccessPoints, Close has already run by the time a null
-                // response is detected, and the thrown exception goes through the Abort path.
+                CloseAfterReply(proxy);
+
+                // As in GetApplicationAccessPoints, the channel is already closed or aborted by
+                // the time a null response is detected, and the thrown exception goes through the
+                // Abort path.
                 if (response == null)
                 {
                     throw new Exception("response is null");
@@ -234,17 +261,7 @@
         {
             IUIConfigurationService proxy = base.GetProxy(true);
 
-            try
-            {
-                HomescreenMessage retValue = proxy.GetHomescreenMessage();
-                ((ICommunicationObject)(proxy)).Close();
-                return retValue;
-            }
-            catch (Exception)
-            {
-                ((IChannel)(proxy)).Abort();
-                throw;
-            }
+            return CallAndClose(proxy, () => proxy.GetHomescreenMessage());
         }
 
         /// <summary>
@@ -256,20 +273,9 @@
         {
             IUIConfigurationService proxy = base.GetProxy(true);
 
-            try
-            {
-                // This single-record lookup uses a plain parameter, while GetTopLevelButtonRecords
-                // below wraps its call in request and response types.
-                TopLevelButtonRecord retValue = 
-                                    proxy.GetTopLevelButtonRecord(buttonId);
-                ((ICommunicationObject)(proxy)).Close();
-                return retValue;
-            }
-            catch (Exception)
-            {
-                ((IChannel)(proxy)).Abort();
-                throw;
-            }
+            // This single-record lookup uses a plain parameter, while GetTopLevelButtonRecords
+            // below wraps its call in request and response types.
+            return CallAndClose(proxy, () => proxy.GetTopLevelButtonRecord(buttonId));
         }
 
         /// <summary>
@@ -287,7 +293,7 @@
                 GetTopLevelButtonRecordsResponse response = 
                                             proxy.GetTopLevelButtonRecords(request);
 
-                ((ICommunicationObject)(proxy)).Close();
+                CloseAfterReply(proxy);
 
                 // A null response becomes the same plain Exception used by the other wrapped
                 // operations.
@@ -313,17 +319,7 @@
         {
             IUIConfigurationService proxy = base.GetProxy(true);
 
-            try
-            {
-                UIProfile retValue = proxy.GetUIProfile();
-                ((ICommunicationObject)(proxy)).Close();
-                return retValue;
-            }
-            catch (Exception)
-            {
-                ((IChannel)(proxy)).Abort();
-                throw;
-            }
+            return CallAndClose(proxy, () => proxy.GetUIProfile());
         }
 
         /// <summary>
@@ -379,19 +375,9 @@
         {
             IUIConfigurationService proxy = base.GetProxy(true);
 
-            try
-            {
-                // The caller-built BrowserTarget is sent unchanged, and the service's string reply
-                // is returned.
-                string retValue = proxy.ReserveUIContext(browserTarget);
-                ((ICommunicationObject)(proxy)).Close();
-                return retValue;
-            }
-            catch (Exception)
-            {
-                ((IChannel)(proxy)).Abort();
-                throw;
-            }
+            // The caller-built BrowserTarget is sent unchanged, and the service's string reply
+            // is returned.
+            return CallAndClose(proxy, () => proxy.ReserveUIContext(browserTarget));
         }
 
         /// <summary>
@@ -415,19 +401,9 @@
             // webApplicationUri is stored as given, without validation; a null is passed through.
             browserTarget.webApplication.uri = webApplicationUri;
 
-            try
-            {
-                // From here on this overload behaves exactly like the one that takes a
-                // BrowserTarget.
-                string retValue = proxy.ReserveUIContext(browserTarget);
-                ((ICommunicationObject)(proxy)).Close();
-                return retValue;
-            }
-            catch (Exception)
-            {
-                ((IChannel)(proxy)).Abort();
-                throw;
-            }
+            // From here on this overload behaves exactly like the one that takes a
+            // BrowserTarget.
+            return CallAndClose(proxy, () => proxy.ReserveUIContext(browserTarget));
         }
 
         /// <summary>
